A run of the thread runner returns its summaries in whatever order the parallel chunks happen to finish their visitors. The visitors are sorted by metadata name before they are split, but that order is lost in the result, so two runs over the same input can give differently ordered lists. This makes it awkward to compare the output of two runs or to print it directly. Callers should be able to ask a runner for summaries in visitor name order, while visitors still run in parallel. A runner that does not ask for this must behave as it does today.

RunChunked takes the trouble to sort: it orders the visitors by GetVisitorMetadata().Name before handing them to ChunkBy, and each resulting chunk gets its own task. Inside a task, Executor calls func for one visitor, turns the result into a list and appends it to finalResults under a lock. The lock keeps the list intact but says nothing about who gets it first. The sequence of summaries is therefore the sequence in which visitors finish across all chunks, and the name order survives only among visitors of the same chunk.

A small case shows it. Say the sorted visitors are A, B, C and D, split on a single processor into the chunks {A, B} and {C, D}, and each but D yields one summary: a1, b1, c1. With the present lines the outcome depends on timing. If C finishes while B is still working, finalResults holds a1, c1, b1; if C finishes first, it holds c1, a1, b1; if it is slow, a1, b1, c1. All of these are correct as sets, but a caller that compares two runs sees differences that mean nothing.

I want this as an opt-in setting on the runner, a boolean property named KeepVisitorOrder that is false by default. Turning it on for everyone would change the order existing callers receive, and although nobody can rely on an order that depends on timing, the wish to leave default runs alone is reason enough. A property also leaves the parameters of RunChunked as they are, so existing calls compile unchanged, and whoever sets up the runner can decide once for all its runs.

The simplest alternative is to sort finalResults after WaitAll. That needs a key on ExecutionSummary that leads back to the visitor, and nothing in these lines shows that one exists. It would also have to keep several summaries of one visitor in the order func gave them. Running the chunks one after another would give the order too, but it throws away the parallelism that is the point of this class.

The chunks already carry the information I need. ChunkBy produces consecutive groups of the sorted sequence, so joining the chunk results in chunk order gives the full name order. With the option on, I create one list per chunk and pass each task the list at its own index. Once WaitAll returns, I append those lists to finalResults in index order. In the example, the first list holds a1, b1 and the second holds c1, so the result is a1, b1, c1 no matter when C finishes. With the option off, chunkResults is null, Executor receives null and falls through to the same locked AddRange as before.

No lock is needed for the separate lists. Each one is written by a single task, and the calling thread reads them only after WaitAll has seen every task end. The option is read once, when the lists are created, so changing the property during a run cannot leave some chunks ordered and others not. If func throws, WaitAll still raises the AggregateException, and the joining step is never reached, so a failed run returns nothing, just as it does now.

Some edges are worth stating. Visitors with equal names keep their incoming order, because OrderBy is stable. With no chunks, the array of lists is empty and the result is an empty list. Name is probably a plain string, in which case OrderBy compares it by the current culture, so two machines with different cultures could still order some names differently; that comes from the existing sort and I leave it alone. The finalResults field is still used in both modes, so overlapping calls on one instance remain unsafe, and the header comment has to keep saying so while describing the second mode.

A test should make the first chunk slow, for instance by having func wait for a signal that a visitor of a later chunk sets, and then check that the ordered run still returns summaries by visitor name. That needs at least two chunks and enough pool threads to run them together. A second test should let one visitor yield several summaries and check that they stay adjacent and in sequence. A third should leave the option off and compare only the contents, since the order there is not promised.

@@ -1,8 +1,10 @@
 /*
  * Runs a set of visitors concurrently. RunChunked sorts them by metadata name, ChunkBy splits them
  * into consecutive groups, and each group runs as its own task through Executor with the given
- * function. The tasks share the finalResults list, which RunChunked resets at the start and copies
- * once every task has ended, so overlapping calls on one instance would share and reset it.
+ * function. By default the tasks add to the shared finalResults list as they go. With
+ * KeepVisitorOrder set, each task fills a list of its own, and RunChunked joins these lists into
+ * finalResults in chunk order. RunChunked resets finalResults at the start and copies it once
+ * every task has ended, so overlapping calls on one instance would share and reset it.
  */
 namespace OBNOZO.Engine.Analysis.Runner
 {
@@ -34,6 +36,16 @@
         ///   The strings.
         /// </summary>
         private List<double> strings = new List<double>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the summaries are returned in the order of the
+        ///   visitor names. When false, the default, they come in the order the visitors finish.
+        /// </summary>
+        public bool KeepVisitorOrder { get; set; }
 
         #endregion
 
@@ -73,7 +85,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs the visitors in parallel chunks.
+        /// Runs the visitors in parallel chunks. The order of the summaries depends on
+        /// <see cref="KeepVisitorOrder"/>.
         /// </summary>
         /// <param name="allVisitors">
         /// All visitors.
@@ -102,23 +115,52 @@
             var divider = this.ChunkBy(visitors.OrderBy(k => k.GetVisitorMetadata().Name), localchunkSize);
 
             var arrays = divider as IEnumerable<IVisitor>[] ?? divider.ToArray();
+
+            // One list per chunk when the order matters, otherwise null. The option is read only
+            // here, so all chunks of a run are treated alike.
+            var chunkResults = this.KeepVisitorOrder
+                ? arrays.Select(item => new List<ExecutionSummary>()).ToArray()
+                : null;
+
             // WaitAll blocks until every chunk task ends, and rethrows task failures as an
             // AggregateException.
             Task.WaitAll(
-                arrays.Select(item => new TaskFactory().StartNew(() => this.Executor(item, func))).ToArray());
+                arrays.Select(
+                    (item, index) => new TaskFactory().StartNew(
+                        () => this.Executor(item, func, chunkResults == null ? null : chunkResults[index]))).ToArray());
+
+            if (chunkResults != null)
+            {
+                // The chunks are consecutive parts of the sorted visitors, so joining them in
+                // chunk order restores the name order.
+                foreach (var results in chunkResults)
+                {
+                    this.finalResults.AddRange(results);
+                }
+            }
 
             return this.finalResults.ToList();
         }
 
         /// <summary>
-        /// Runs the function for each visitor of one chunk and adds the summaries to the shared
-        /// results under a lock.
+        /// Runs the function for each visitor of one chunk and adds the summaries to the chunk's
+        /// own list or, if that is null, to the shared results under a lock.
         /// </summary>
-        private void Executor(IEnumerable<IVisitor> chunk, Func<IVisitor, IEnumerable<ExecutionSummary>> func)
+        private void Executor(
+            IEnumerable<IVisitor> chunk,
+            Func<IVisitor, IEnumerable<ExecutionSummary>> func,
+            List<ExecutionSummary> chunkResults)
         {
             foreach (var visitor in chunk)
             {
                 var summaries = func(visitor).ToList();
+                if (chunkResults != null)
+                {
+                    // Only this task writes to the list, so no lock is needed.
+                    chunkResults.AddRange(summaries);
+                    continue;
+                }
+
                 lock (this.finalResults)
                 {
                     this.finalResults.AddRange(summaries);
